Refreshing the difficulty skulls on the battle briefing goes over the indicators twice, hiding and resetting them all before re-showing some. Make each skull's visibility and artwork get decided once, so the rule is easy to follow. The resulting skulls must match today's for every difficulty.

UpdateDifficultyIndicators works in two passes. The first deactivates every indicator and gives it the normal skull sprite. The second counts up to the difficulty, breaks out once it passes the end of the array, swaps in the hard sprite when the difficulty equals the array length, and reactivates the object. That equality test cannot change between iterations, yet it sits inside the loop, and the cap is a break rather than part of the loop bound. To learn what a single skull ends up as, I have to combine both passes in my head.

The rule itself is small: a skull is active when its index is below the difficulty, and one sprite name applies to the whole row. So I pick the sprite once, after the hidden case has set the difficulty to 0, and then walk the array a single time. Bounding the loop by difficultyIndicators.Length makes the break unnecessary. Keeping the two passes and only moving the equality test out would still leave visibility written twice. I leave the method's signature alone, because BattleMissionPreviewWidget calls it too.

With five indicators and difficulty 3, the present lines turn all five off, then turn the first three back on with map_skull_difficulty; the new lines set the same sprite and evaluate i < 3, giving three on and two off. Difficulty 5 gives five map_skull_difficulty_hard skulls either way. Difficulty 7 gives five normal skulls either way, since 7 is not equal to 5. Zero or a negative value leaves all of them inactive.

One side effect does differ: a skull that is already active and stays active is no longer switched off and on within the call. That probably matters only if something on those objects reacts to being enabled, which is worth checking in the prefabs. Tests should pin the active count and sprite names for 0, 3, 5 and 7 with five indicators, the showDifficulty false case, and a drop from 5 to 3 on the same widget, where the first three must return to the normal sprite.

@@ -255,12 +255,6 @@
 
 		protected void UpdateDifficultyIndicators ()
 		{
-			int i;
-			for (i = 0; i < difficultyIndicators.Length; ++i) {
-				difficultyIndicators [i].gameObject.SetActive (false);
-				difficultyIndicators [i].spriteName = "map_skull_difficulty";
-			}
-
 			// Skulls shown equal the difficulty, capped at the number of indicators, and all use
 			// the hard sprite only when the difficulty equals that number. With 5 indicators,
 			// difficulty 3 shows three normal skulls, 5 shows five hard ones, and 7 shows five
@@ -271,14 +265,10 @@
 				difficulty = 0;
 			}
 
-			for (i = 0; i < difficulty; i++) {
-				if (i >= difficultyIndicators.Length) {
-					break;
-				}
-				if (difficulty == difficultyIndicators.Length) {
-					difficultyIndicators [i].spriteName = "map_skull_difficulty_hard";
-				}
-				difficultyIndicators [i].gameObject.SetActive (true);
+			string skullSpriteName = difficulty == difficultyIndicators.Length ? "map_skull_difficulty_hard" : "map_skull_difficulty";
+			for (int i = 0; i < difficultyIndicators.Length; ++i) {
+				difficultyIndicators [i].spriteName = skullSpriteName;
+				difficultyIndicators [i].gameObject.SetActive (i < difficulty);
 			}
 			difficultyTable.Reposition ();
 			// StartCoroutine needs an active object, so the delayed layout pass is skipped while
